Storing a new file, or moving a file to a new name, fails when the target is a relative Uri. The target resolves only if that file already exists, so these calls throw StorageException or, for a move, pick a same-named file in another folder. A new relative file should be stored in My Documents, the first place relative lookups try. A relative move target should land under the location that holds the source, even when the name exists elsewhere. Relative lookups should also reach My Documents when no search paths are configured. Rooted Uris should resolve as they do now.

The weakness is that one lookup answers two different questions. TryFindRhinoFile asks where an existing file is, and for a relative path it only says yes after File.Exists succeeds. That is right for a file that is about to be read. It is wrong for a file that is about to come into being, and both Store and the target side of Move use it that way.

Store even says so in its own comment: a relative path resolves only to a file that already exists, so storing a new relative file throws. With My Documents at C:\Users\me\Documents and one search path, C:\Scripts, storing new.py checks C:\Users\me\Documents\new.py and C:\Scripts\new.py, finds neither, and gives up. Nothing is wrong with the Uri; the method has no rule for where a new file belongs.

Move is worse, because it can succeed at resolving and still be wrong. Take a.py in C:\Scripts and a target of b.py. If b.py exists nowhere, the second lookup fails and the rename is refused. If an unrelated b.py sits in My Documents, the lookup returns C:\Users\me\Documents\b.py, and base.Move is asked to move the script onto that file. The only relative targets accepted are the ones already taken, which is the reverse of what a rename needs.

Move already has the missing information. The first lookup reports the search path under which the source was found, and the second lookup then overwrites that variable without anyone reading it. If I keep the first value, the target becomes the relative path combined with the source's own root, so a.py to b.py gives C:\Scripts\b.py in both cases above. I read relative Uris as relative to the root, not to the source's folder, because that is how the lookup reads them: a source at C:\Scripts\lib\a.py with target b.py goes to C:\Scripts\b.py.

Store has no source to borrow a root from, so it needs a default. The lookup order settles it: a relative path is tried under My Documents first, so a new file placed there is the one the same relative path finds next time. Choosing the first search path instead would also work for lookup, but it would put new user files in a configured folder, which is probably shared, ahead of the user's own. For new.py the answer is C:\Users\me\Documents\new.py.

Store must still prefer a file that exists. If new.py is already in C:\Scripts, today's resolution returns that path, and it should continue to, otherwise saving an existing script would quietly create a second copy. So Store runs the existing lookup first and turns to the new-file rule only when that fails. Move takes the opposite order, because there the existing-file answer is the faulty one.

I considered loosening TryFindRhinoFile itself so that it returns a path without the existence check. That would be a smaller change, but the lookup depends on that check to move on from one folder to the next; without it the first folder would always win and files in the search paths would never be found. A separate resolver for files that do not exist yet keeps the lookup honest, and Store and Move opt into it explicitly.

The new resolver takes a Uri and a root. It declines rooted paths, since those already resolve through the search paths without needing to exist, and it declines a root that is not rooted itself. The second case matters because Environment.GetFolderPath returns an empty string when the folder is absent, and combining that with new.py would leave a bare relative name to be read against the current directory. Store then passes on to the next location, so with no My Documents the new file goes to C:\Scripts\new.py.

It also has to name a file inside the root. A path such as ..\other.py combined with C:\Scripts normalizes to C:\other.py, which is not under that root, so the resolver returns false and a new file of that kind is still refused. The comparison uses the root with exactly one trailing separator, so a search path configured as C:\Scripts\ behaves like C:\Scripts. A path that ends in a separator, or that collapses to the root, has no file name and is declined as well.

When the resolver declines a move target, Move goes back to the present lookup. That covers every rooted target, for instance C:\Scripts\sub\b.py, which resolves as it does today. It also leaves a relative target that climbs out of the source's root but names an existing file with the resolution it has now, so the only relative targets whose result differs are those that fit under the source's root.

There is a second flaw in the lookup that would undercut the Store rule. My Documents is tried inside the loop over the search paths, so with an empty list the body never runs and My Documents is never looked at. Storing new.py would then succeed and the next relative lookup would fail to find it. The same placement also checks the same My Documents file again for every search path that misses. I want one sequence of roots for relative paths, My Documents followed by the search paths, used by both the lookup and the new-file rule so that their order cannot drift apart.

With that sequence the special branch for My Documents disappears, since it becomes an ordinary element of the loop. The first existing file still wins in the same order, and the reported root is still My Documents when the file is found there. A rooted path must go on being matched against the search paths alone; if My Documents joined that list, rooted files there would start to resolve, which nobody is asking for. So the loop picks its sequence by whether the path is rooted.

One consequence of the move rule deserves notice. After a.py becomes C:\Scripts\b.py while My Documents also holds a b.py, the relative path b.py still finds the My Documents copy, because that folder comes first. That is the existing precedence, and the rooted path reaches the moved file. I prefer this to aiming the move at an unrelated file. What the base class does when the target's subfolder is missing, or the target itself exists, still has to be checked; I leave both to it.

Tests should pin the resolved paths: a new relative store lands in My Documents and is found again by the same Uri, also with no search paths; an existing file in a search path is stored in place; a relative rename stays under the source's root with and without a same-named file in My Documents; and ..\other.py as a new store target still throws. A rooted move target under a search path should give the same path as before. The summary comment at the top and the ones in Store and Move need to describe the new rule, since the present ones would become false or incomplete.

@@ -5,6 +5,10 @@
  * My Documents and then under each search path, and the first existing file wins. Query and
  * QueryFast instead need the Uri to equal a search path exactly. Each operation throws
  * StorageException when the Uri cannot be resolved.
+ *
+ * Store and Move also take a relative path to a file that does not exist yet. Store places it in
+ * the first location that a relative lookup tries, normally My Documents. Move places it under the
+ * location that holds the source file.
  */
 using Eto.Forms;
 using Rhino.ApplicationSettings;
@@ -97,9 +101,11 @@
 
     public override FileStorage Store(Uri uri)
     {
-      // A relative path resolves only to a file that already exists, so storing a new relative
-      // file throws. A rooted path under a search path does resolve.
-      if (TryFindRhinoFile(uri, out string path, out _))
+      // A file that already exists is stored in place, and a rooted path under a search path
+      // resolves as it is. A new relative file goes to the first location that a relative lookup
+      // tries, so the same Uri finds it again.
+      if (TryFindRhinoFile(uri, out string path, out _)
+            || TryGetNewRhinoFile(uri, out path))
       {
         return base.Store(path.ToUri());
       }
@@ -113,9 +119,11 @@
     {
       if (TryFindRhinoFile(uri, out string path, out string searchPath))
       {
-        // Both Uris must resolve under the search paths, and the search path from the second
-        // lookup is not used.
-        if (TryFindRhinoFile(newUri, out string newPath, out searchPath))
+        // A relative new Uri names a file under the search path that holds the source, whether or
+        // not a file of that name exists elsewhere. Any other new Uri, such as a rooted one, must
+        // resolve in the same way as the source.
+        if (TryGetNewRhinoFile(newUri, searchPath, out string newPath)
+              || TryFindRhinoFile(newUri, out newPath, out _))
         {
           return base.Move(path.ToUri(), newPath.ToUri());
         }
@@ -167,7 +175,13 @@
       siteFile = null;
       siteSearchPath = null;
 
-      foreach (var searchPath in GetSearchPaths())
+      // My Documents is a location for relative paths only. A rooted path is matched against the
+      // search paths alone.
+      var searchPaths = Path.IsPathRooted(path)
+                      ? GetSearchPaths()
+                      : GetRelativePathRoots();
+
+      foreach (var searchPath in searchPaths)
       {
         // A rooted path is accepted at the first search path that begins it. For example, the
         // search path C:\Scripts accepts C:\Scripts\a.py.
@@ -186,20 +200,7 @@
         }
         else
         {
-          // try my documents search path
-          var _mydocs =
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-          var myPath = Path.Combine(_mydocs, path);
-
-          if (File.Exists(myPath))
-          {
-            siteFile = myPath;
-            siteSearchPath = _mydocs;
-            return true;
-          }
-
-          // try other search paths
+          // the first existing file wins
           var _path = Path.Combine(searchPath, path);
 
           if (File.Exists(_path))
@@ -219,6 +220,62 @@
       return FileSettings.GetSearchPaths();
     }
 
+    // Locations for relative paths, in the order they are tried: My Documents, then the search
+    // paths.
+    static IEnumerable<string> GetRelativePathRoots()
+    {
+      yield return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+      foreach (var searchPath in GetSearchPaths())
+      {
+        yield return searchPath;
+      }
+    }
+
+    static bool TryGetNewRhinoFile(Uri uri, out string siteFile)
+    {
+      siteFile = null;
+
+      foreach (var root in GetRelativePathRoots())
+      {
+        if (TryGetNewRhinoFile(uri, root, out siteFile))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Resolves a relative path to a file under the given root, without requiring it to exist.
+    static bool TryGetNewRhinoFile(Uri uri, string root, out string siteFile)
+    {
+      var path = GetPath(uri);
+
+      siteFile = null;
+
+      // The root is an empty string when the system has no My Documents folder.
+      if (Path.IsPathRooted(path) || !Path.IsPathRooted(root))
+      {
+        return false;
+      }
+
+      var rootPath =
+        Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+      var newPath = Path.GetFullPath(Path.Combine(rootPath, path));
+
+      // The result must name a file, and segments such as ".." must not lead out of the root.
+      if (string.IsNullOrEmpty(Path.GetFileName(newPath))
+            || !newPath.StartsWith(rootPath, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return false;
+      }
+
+      siteFile = newPath;
+      return true;
+    }
+
     static string GetPath(Uri uri)
     {
       // Rooted paths are normalized by GetFullPath, which resolves segments such as "..". Relative
